The activity tests pass an application ID to the site feed, the favorite feed, the friend inbox and the delete by related item, but every activity they build belongs to application 112. A query or delete that ignored its application argument would still pass. We want these tests to work with activities of a second application too. Each feed should show only the activities of the application asked for. Deleting by related item for one application should leave the other's activities alone. All existing checks must stay as strict as they are.

Both helpers, NewUserActivity and NewFriendActivity, write ApplicationID = 112 into the object they return, and neither has a parameter to change it. The tests then ask for application 112 in GetSiteUserActivities, GetTopSiteUserActivities and GetTopFavoriteActivities, and delete with DeleteUserAndFriendActivities(112, 52003). Since all the data built here carries the same ID, the argument separates nothing. If the site feed dropped its condition on the application, the checks on shown and hidden would still hold, because hidden is kept out for not being public.

The need is therefore for rows of a second application that would be returned or removed if the argument were ignored. I give both helpers a last optional parameter, applicationID, defaulting to 112. NewUserActivity(actor, 52003, true) still yields an activity with ApplicationID 112, as it does now, while NewUserActivity(plain, 52003, true, OtherApplicationID) yields one with 113. Existing calls need no change. A separate pair of helpers would only repeat the same initializers, and setting ApplicationID after construction at each place would hide the one property that matters. The header comment says the helpers build activities of application 112, so it has to mention the exception.

In the member and site feed test, the new activity cannot simply belong to the actor from the start. The actor's feed is compared with an exact list of three IDs, and later steps probably count on the same small set. So the fan is the one who acts in application 113, just before the site feed is read. Its activity is public, which rules out privacy as the reason for its absence. The feed for 112 and its top list must not contain it, and the feed for 113 must contain it without containing shown. That positive check matters: an activity that was never stored would satisfy the absence checks for the wrong reason.

The favorite feed needs the opposite choice, because only activities of the favorited member count there. After the favorite is made, I create a public activity of the actor in application 113. Take shown in 112 and this newer one in 113: today the request for 112 returns shown whether or not it filters, as far as the data in this test goes. With the second activity present, a feed that ignores the application returns two IDs and fails the exact comparison. Asking for 113 must return only the new one.

For the friend inbox I add an activity of application 113 for plain, with the same related item 52003. The API probably refuses a second friend activity with the same actor, item and related item, whatever its application, so I use item 2 to differ from newer. Asking for one top activity in 112 must then give newer, and in 113 the other. Even if both rows get the same creation time, an inbox that ignores the application gives one answer to both questions, so one of the two assertions fails.

The delete is where ignoring the application would do the most harm, since it would remove another application's rows. At present only newer and own are checked, and both are expected to disappear. With two rows of 113 sharing related item 52003, the call for 112 must remove the first pair and leave the second readable through ActivityDataProvider. I let plain be the actor of the second user activity, so that it cannot be mistaken for a repeat of own if user activities have a duplicate rule as well. The same delete for 113 then removes the second pair, which shows that those rows could be reached by the delete all along.

I considered a separate test for all of this. The site feeds are shared by every member and may well be cached, so an extra test reading them could meet stale lists, or leave some for the existing test, depending on the order. Keeping the new steps beside the existing reads avoids that and reuses the users already stored.

One assumption remains to be checked: 113 is just a number other than 112, and the storage probably accepts an activity whose application does not match its item's entry in the catalogue. If a constraint forbids it, the constant has to name an application that the test database knows. I keep the ID in one constant so that this would be a change in one place.

@@ -2,9 +2,10 @@
  * Exercises the static Activities API and its data provider against the database: the activity
  * item catalogue and its settings for the site and for each member, a member's own feed and the
  * site's, and the friend inbox with its receiver filtering and deletions. Helpers build activities
- * of application 112 and push a row's DateCreated back by a number of days with MySQL-style date
- * arithmetic, so that the batch deletes with a 30-day cutoff pick it up. Reads through
- * ActivityDataProvider check what was stored, as opposed to what Activities hands back.
+ * of application 112 unless given another ID, and push a row's DateCreated back by a number of days
+ * with MySQL-style date arithmetic, so that the batch deletes with a 30-day cutoff pick it up.
+ * Reads through ActivityDataProvider check what was stored, as opposed to what Activities hands
+ * back.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,15 +17,18 @@
 {
     public class ActivitiesTests
     {
-        private static UserActivity NewUserActivity(int actorUserID, int relativeItemID, bool isPublic)
-        {
-            return new UserActivity { ApplicationID = 112, ActivityItemID = 1, LeadingActorUserID = actorUserID, LeadingActor = "actor",
+        // Any ID but 112, for activities that reads and deletes for application 112 must pass over.
+        private const int OtherApplicationID = 113;
+
+        private static UserActivity NewUserActivity(int actorUserID, int relativeItemID, bool isPublic, int applicationID = 112)
+        {
+            return new UserActivity { ApplicationID = applicationID, ActivityItemID = 1, LeadingActorUserID = actorUserID, LeadingActor = "actor",
                 RelativeItemID = relativeItemID, RelativeItemName = "photo", Subject = "<a>new photo</a>", Body = "<img/>", IsPublic = isPublic };
         }
 
-        private static FriendActivity NewFriendActivity(int actorUserID, int activityItemID, int relativeItemID)
-        {
-            return new FriendActivity { ApplicationID = 112, ActivityItemID = activityItemID, LeadingActorUserID = actorUserID,
+        private static FriendActivity NewFriendActivity(int actorUserID, int activityItemID, int relativeItemID, int applicationID = 112)
+        {
+            return new FriendActivity { ApplicationID = applicationID, ActivityItemID = activityItemID, LeadingActorUserID = actorUserID,
                 LeadingActor = "actor", RelativeItemID = relativeItemID, Subject = "<a>photo</a>", Body = "<img/>" };
         }
 
@@ -97,10 +101,19 @@
             // The member's own feed lists the non-public activity too, newest first; the site feed
             // lists only public ones.
             Assert.Equal(new[] { hidden.ActivityID, shown.ActivityID, old.ActivityID }, Activities.GetUserActivities(actor, null, null, 1, true).Records.Select(a => a.ActivityID));
+            // The fan's activity is public but of another application, so only that application's
+            // site feed lists it.
+            UserActivity foreign = NewUserActivity(fan, 51004, true, OtherApplicationID);
+            Activities.CreateUserActivity(foreign);
             List<int> site = Activities.GetSiteUserActivities(112, 1).Records.Select(a => a.ActivityID).ToList();
             Assert.Contains(shown.ActivityID, site);
             Assert.DoesNotContain(hidden.ActivityID, site);
+            Assert.DoesNotContain(foreign.ActivityID, site);
             Assert.Contains(shown.ActivityID, Activities.GetTopSiteUserActivities(112, 100).Select(a => a.ActivityID));
+            Assert.DoesNotContain(foreign.ActivityID, Activities.GetTopSiteUserActivities(112, 100).Select(a => a.ActivityID));
+            List<int> otherSite = Activities.GetSiteUserActivities(OtherApplicationID, 1).Records.Select(a => a.ActivityID).ToList();
+            Assert.Contains(foreign.ActivityID, otherSite);
+            Assert.DoesNotContain(shown.ActivityID, otherSite);
 
             Activities.DeleteUserActivity(actor, hidden.ActivityID);
             Assert.Null(ActivityDataProvider.Instance().GetUserActivity(hidden.ActivityID));
@@ -112,7 +125,12 @@
             // Making the actor a favorite of the fan puts the actor's public activity in the fan's
             // favorite feed.
             FavoriteDataProvider.Instance().CreateUpdateFavorite("spb", "Users", new Favorite { UserID = fan, ItemID = actor, DisplayName = "feed5010", PrivacyStatus = PrivacyStatuses.Public }, DataProviderAction.Create);
+            // The actor's activity of another application stays out of the feed for 112 and is alone
+            // in the feed for its own.
+            UserActivity elsewhere = NewUserActivity(actor, 51005, true, OtherApplicationID);
+            Activities.CreateUserActivity(elsewhere);
             Assert.Equal(new[] { shown.ActivityID }, Activities.GetTopFavoriteActivities(fan, 112, 10).Select(a => a.ActivityID));
+            Assert.Equal(new[] { elsewhere.ActivityID }, Activities.GetTopFavoriteActivities(fan, OtherApplicationID, 10).Select(a => a.ActivityID));
         }
 
         [Fact]
@@ -173,13 +191,26 @@
             Assert.True(Activities.BatchDeleteFriendActivities(30) >= 1);
             Assert.Null(ActivityDataProvider.Instance().GetFriendActivity(older.ActivityID));
 
-            UserActivity own = NewUserActivity(actor, 52003, true);
+            // The same related item in another application; item 2 keeps it from being taken for a
+            // duplicate of newer.
+            FriendActivity elsewhere = NewFriendActivity(actor, 2, 52003, OtherApplicationID);
+            Activities.CreateFriendActivity(elsewhere, new List<int> { plain });
+            Assert.Equal(newer.ActivityID, Activities.GetTopFriendActivities(plain, 112, 1, true).Single().ActivityID);
+            Assert.Equal(elsewhere.ActivityID, Activities.GetTopFriendActivities(plain, OtherApplicationID, 1, true).Single().ActivityID);
+
+            UserActivity own = NewUserActivity(actor, 52003, true), ownElsewhere = NewUserActivity(plain, 52003, true, OtherApplicationID);
             Activities.CreateUserActivity(own);
+            Activities.CreateUserActivity(ownElsewhere);
             // Removes, for application 112 and related item 52003, both the member's activity and
-            // the friend activity.
+            // the friend activity. The other application's stay until they are deleted for it.
             Activities.DeleteUserAndFriendActivities(112, 52003);
             Assert.Null(ActivityDataProvider.Instance().GetFriendActivity(newer.ActivityID));
             Assert.Null(ActivityDataProvider.Instance().GetUserActivity(own.ActivityID));
+            Assert.NotNull(ActivityDataProvider.Instance().GetFriendActivity(elsewhere.ActivityID));
+            Assert.NotNull(ActivityDataProvider.Instance().GetUserActivity(ownElsewhere.ActivityID));
+            Activities.DeleteUserAndFriendActivities(OtherApplicationID, 52003);
+            Assert.Null(ActivityDataProvider.Instance().GetFriendActivity(elsewhere.ActivityID));
+            Assert.Null(ActivityDataProvider.Instance().GetUserActivity(ownElsewhere.ActivityID));
         }
     }
 }
